The block-damage test runs every kind of block through one loop against a health bar that keeps shrinking. The first wrong value stops the run, hides the kinds after it, and the failure does not say which block caused it. Also, only the clicker is checked for the other effects of a boundary hit. Each kind should be its own case, starting from full health, and should show the same combo reset and hit sound.

J6_Damage_grows_with_the_kind_of_block is a single [Fact] that loops over six (name, damage) pairs. Each pass spawns the block just above the boundary, steps frames until the block is gone, and compares Bar with before * (1 - damage / 750f). Because before is read again each pass, the cases build on each other. If the Slasher value is wrong, the Slasher Lv2 through Masher cases never run. The precision form of Assert.Equal also carries no message, so the report gives a pair of floats and no block name. The scaling still works while health is low, but the later kinds are only ever measured on a damaged bar, though none of them pushes health into the low-health state partway through the loop.

I want xunit to report each kind on its own. A [Theory] with one [InlineData] row per pair does that. The test name, the six names and the six damage numbers stay exactly as they are. Each row gets a fresh test instance, so it starts from whatever full bar the fixture gives, which is probably the 2.1 that J7 checks after taking no damage. I considered adding a name message to the assertion and keeping the loop. That still lets the first failure hide the rest and still chains the health values, so I prefer the theory.

The same cases are also the right place to check the other effects of a hit. The first J6 test shows a clicker reaching the boundary resetting Combo.comboMultipler from 4 to 1 and starting Sounds.Hit, but no other kind is checked for either. To copy that setup, I hold button 1 with Host.Mouse(new Vector3(5, 5), 1) and take one Host.Frame() before setting the combo to 4. The J5 test shows that letting go drops the combo to 1. Without the held button, a reset caused by having no drag would look the same as a reset caused by the damage, and the check would prove nothing. The J7 test keeps the combo at 3 under the same hold, which supports this setup.

Here is how the Slasher Lv2 row behaves. Today, before is 2.1 × 0.9 × (1 − 100/750) ≈ 1.638 by the time that block lands, so the expected value is about 1.365. As its own case it starts from full health and expects 2.1 × (1 − 125/750) = 1.75. For Masher the new expectation is 2.1 × (1 − 250/750) = 1.4. Both are well above the 0.4 low-health range asserted in the first J6 test, so no row crosses into the low-health state.

The assertion on the bar keeps its four-digit precision and its formula, so no check becomes looser. The combo and hit-sound assertions are the only additions. I leave camera shake to the existing clicker test, because the theory is meant to cover effects that differ per kind, not to repeat every effect of a hit.

@@ -216,16 +216,26 @@
         Assert.False(Over.enabled);
     }
 
-    [Fact]
-    public void J6_Damage_grows_with_the_kind_of_block()
-    {
-        foreach (var (name, damage) in new[] { ("Clicker", 75), ("Slasher", 100), ("Slasher Lv2", 125), ("Slasher Lv3", 150), ("Slasher Lv4", 200), ("Masher", 250) })
-        {
-            float before = Bar;
-            var block = Spawn(name, 0, -9.95f);
-            while (block) Host.Frame();
-            Assert.Equal(before * (1 - damage / 750f), Bar, 4);
-        }
+    // Each kind is its own case so one failure does not hide the rest, and every case starts from a full bar.
+    [Theory]
+    [InlineData("Clicker", 75)]
+    [InlineData("Slasher", 100)]
+    [InlineData("Slasher Lv2", 125)]
+    [InlineData("Slasher Lv3", 150)]
+    [InlineData("Slasher Lv4", 200)]
+    [InlineData("Masher", 250)]
+    public void J6_Damage_grows_with_the_kind_of_block(string name, int damage)
+    {
+        // Hold a button so only the hit, not letting go, can drop the combo.
+        Host.Mouse(new Vector3(5, 5), 1);
+        Host.Frame();
+        Combo.comboMultipler = 4;
+        float before = Bar;
+        var block = Spawn(name, 0, -9.95f);
+        while (block) Host.Frame();
+        Assert.Equal(before * (1 - damage / 750f), Bar, 4);
+        Assert.Equal(1, Combo.comboMultipler);
+        Assert.True(Sounds.Hit.isPlaying, name);
     }
 
     [Fact]
